A silo can only give back one crop per press of Q, and that crop always lands two units to the right. For silos holding many crops this is tedious, and the fixed spot may overlap scenery. Each silo should be able to set how many crops one press releases and where they land.

Today `Update` checks `_couldTakeOut`, a Q press and `_stored > 0`. It then instantiates exactly one `_takenCrop` at `transform.position + new Vector3(2f, 0f)` and decrements `_stored` by one. Both the count and the landing spot are hard-coded. A silo cannot be tuned in the inspector, or by the code that builds it, to release more per press or to drop crops somewhere else.

I want three public fields next to the other take-out state. `_takeOutAmount` defaults to 1. `_takeOutOffset` defaults to (2, 0), where the first crop lands. `_takeOutSpacing` defaults to (0, 1) and is added once per further crop, so several crops released together don't spawn on top of each other. I considered a single "release everything" bool. A count is more general, though, and with the default of 1 it matches today's behaviour exactly. Field initializers also apply to components added at runtime, so a silo created with `AddComponent<SiloS>()` and configured only through `_takesIn`, `_storageSize`, `_takenCrop` and `_neededId` behaves as before. Scene objects that lack the new serialized values probably pick up the same defaults.

For edge cases, the amount is clamped to at least 1, so a zero or negative setting never makes Q do nothing. It is also clamped to at most `_stored`, so the count never goes negative and never spawns crops the silo doesn't hold. The decrement subtracts the clamped amount rather than a fixed one. The comment above the Q check describes the old fixed behaviour and needs rewording. Nothing else in the file depends on the take-out position.

Take stored 3 with `_takeOutAmount` 2. Today one crop spawns at position + (2, 0) and 1 is subtracted, leaving 2. With the change, crops spawn at + (2, 0) and + (2, 1), leaving 1. With stored 1 and amount 2, one crop spawns at + (2, 0) and stored becomes 0. A test should pin down that the defaults release one crop at + (2, 0), and that the count is clamped on both sides.

@@ -13,6 +13,12 @@
     [SerializeField] private int _stored;
     public GameObject _takenCrop;
     public bool _takeOut;
+    // How many crops one press of Q releases; at least one, and never more than are stored.
+    public int _takeOutAmount = 1;
+    // Where the first released crop lands relative to the silo; each further crop lands one more
+    // _takeOutSpacing away so they do not spawn on top of each other.
+    public Vector3 _takeOutOffset = new Vector3(2f, 0f);
+    public Vector3 _takeOutSpacing = new Vector3(0f, 1f);
 
     public GameObject _key;
     public ShopItem keyScript;
@@ -49,12 +55,16 @@
 
     private void Update()
     {
-        // Q releases one crop two units to the right, but only while a PickUpZone overlaps an
-        // unlocked silo.
+        // Q releases up to _takeOutAmount crops starting at _takeOutOffset, but only while a
+        // PickUpZone overlaps an unlocked silo.
         if (_couldTakeOut && Input.GetKeyDown(KeyCode.Q) && _stored > 0)
         {
-            Instantiate(_takenCrop, transform.position + new Vector3(2f, 0f), Quaternion.identity);
-            _stored = _stored - 1;
+            int amount = Mathf.Min(Mathf.Max(_takeOutAmount, 1), _stored);
+            for (int i = 0; i < amount; i++)
+            {
+                Instantiate(_takenCrop, transform.position + _takeOutOffset + _takeOutSpacing * i, Quaternion.identity);
+            }
+            _stored = _stored - amount;
         }
     }
 
